Removing device modules should be all or nothing for each module whose deletion is refused. Today such a module keeps its input and output elements but has already lost every connector attached to them, leaving an unwired program that nobody asked for. A refused module must keep its connectors, and the remaining modules must still be processed.

A connector joining two elements of one module should be taken off only once. The document should be resized once, after the last module, if anything was deleted. A module with no elements on the active layer should leave the document untouched.

The cause lies in the order of work inside the unrecorded action. RemoveDeviceModule first calls RemoveInOutputConnectors and only then RemoveInOutputs, and it is RemoveInOutputs that asks CanDelete. By the time the batch delete can say no, the connectors have already left the active layer. The early return that follows protects only the document size, so the refusal is honoured for the elements and ignored for their wiring. Since this happens in an unrecorded action, the user probably cannot undo it either.

Take a module with two elements, each wired by one connector to something elsewhere, whose delete is refused. Under the present lines both connectors are passed to RemoveChild, CanDelete(false) returns false, and the method returns: two elements remain with no connectors. With the question asked first, the same refusal returns before any connector is touched, so two elements and two connectors remain. When the delete is allowed, the connectors still go before the elements, which keeps the existing guarantee that none is left on the layer after its end element is gone.

I considered deleting the elements first and removing the connectors only after success, which would also cover a delete that is allowed and then fails. That reverses an order the code deliberately states, and I don't know how the batch delete treats connectors that are still attached to the nodes it removes. Putting connectors back after a failure is no better, because re-adding a child does not obviously restore its port connections. Asking CanDelete up front is the smaller step. It leaves one gap: if CanDelete agrees and Delete then does not succeed, the connectors are already gone, as they are today.

Moving the check means CanDelete now runs while connectors are still attached. I expect it to judge by the protection of the nodes in the batch, which ChangeProtection clears just before, but this has to be checked against the library with a wired module. If it also refused because of attached connectors, ordinary removal would stop working, so that is the first thing I would try by hand.

The connector list has a second weakness. Each connected element adds everything from GetConnectors to a plain list, so a connector that joins an output of a module to an input of the same module is gathered from both ends. With one such connector c, the list holds c twice and RemoveChild is called twice, the second time for something that is no longer a child of the layer. Collecting into a set gives one entry and one call. The order in which connectors leave carries no meaning that I can find, so losing the list's ordering is acceptable.

The same reasoning applies to the elements. If an identifier occurs among both the inputs and the outputs, the lookup yields the same element twice and the node list carries it twice into the batch. A Distinct after the type filter settles that at the source, and identifiers that resolve to nothing or to another type are still skipped as before.

Resizing belongs to the whole request, not to one module. At present every successful module ends with SizeToContent, so removing three modules sizes the document three times, and the first two results are overwritten at once. I let the per-module removal report whether it deleted anything, and the public method resizes once after the loop if any module did. The size and margin arguments stay the same. If the last of three modules is refused, the resize still happens because of the first two, and an empty sequence still does nothing at all.

I keep one batch per module instead of merging all elements into a single batch. A merged batch would be tidier, but one refused element would then block every other module, whereas today each module succeeds or fails by itself. Looking up each module only when its turn comes also matters: a connector between two modules goes with the first one, and the second is then inspected in its current state. For the same reason the set of connectors need not outlive a single module.

A module with nothing on the layer currently still builds a batch around an empty node list and lets the library decide what that means. Returning early makes the outcome plain: no unrecorded action, no protection change and no vote for a resize. One consequence of the later resize is that an exception from a later module now leaves earlier removals without their resize. I accept that, since the exception already leaves the request half done. The public signature and the constructor don't change, so TargetPlatformRulesFactory, which constructs the service from a project, is unaffected.

Tests should pin down the refusal first: elements and connectors both remain, and a deletable module after the refused one is still removed. Next come a connector between two elements of the same module, an identifier listed as both input and output, and a module whose identifiers match nothing. For several modules, the final document size should fit what remains, and a request in which every module is refused should leave the size as it was.

@@ -1,9 +1,10 @@
 /*
  * Removes the input and output elements of device modules from a Nevron drawing document. Each
- * module's input and output identifiers are looked up on the active layer. The connectors of the
- * matching elements are gathered, then removed inside an unrecorded action before the elements
- * themselves. The elements are batch-deleted, and the document is resized to its content only if
- * that delete succeeds.
+ * module's input and output identifiers are looked up on the active layer, and the matching
+ * elements are batch-deleted inside an unrecorded action. Their connectors are removed just before
+ * them, but only once the batch delete is known to be allowed, so a refused module keeps its
+ * wiring. The document is resized to its content once, after the last module, and only if at least
+ * one module was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,53 @@
         public void RemoveDeviceModulesFromDocument(
             IEnumerable<IDeviceModuleModelInfo> deviceModules)
         {
+            var anyRemoved = false;
+
+            // Each module is deleted on its own, so a refused one does not hold back the others.
             foreach (var device in deviceModules)
             {
-                RemoveDeviceModule(device);
+                anyRemoved |= RemoveDeviceModule(device);
             }
+
+            // If nothing was deleted, the document keeps its current size.
+            if (anyRemoved)
+                _project.RunUnrecordedAction(() => ResizeToContent());
         }
 
-        private void RemoveDeviceModule(IDeviceModuleModelInfo deviceModule)
+        // Returns true only if the elements of the module were deleted from the document.
+        private bool RemoveDeviceModule(IDeviceModuleModelInfo deviceModule)
         {
             var ioIds = deviceModule.InputIdentificators.Concat(deviceModule.OutputIdentificators).ToList();
 
             var nodesToRemove = new NNodeList();
-            var connectorsToRemove = new List<NRoutableConnector>();
+            // A set, because a connector between two elements of the module is found from both ends.
+            var connectorsToRemove = new HashSet<NRoutableConnector>();
 
             // Identifiers that resolve to nothing, or to something other than an Element, are
-            // dropped by OfType and simply skipped.
+            // dropped by OfType and simply skipped. An element named twice is taken once.
             foreach (var element in ioIds
                          .Select(id => _project.ActiveLayer.GetChildFromUniqueId(id))
-                         .OfType<Element>())
+                         .OfType<Element>()
+                         .Distinct())
             {
                 if (element.IsPortConnectedAtLeastOne())
-                    connectorsToRemove.AddRange(element.GetConnectors());
+                    connectorsToRemove.UnionWith(element.GetConnectors());
 
                 nodesToRemove.Add(element);
             }
 
-            // Connectors are removed before the nodes they attach to, so none is left on the layer
-            // after its end element is gone.
+            // Nothing of this module is on the layer, so the document is left untouched.
+            if (nodesToRemove.Count == 0)
+                return false;
+
+            var removed = false;
+
             _project.RunUnrecordedAction(() =>
             {
-                RemoveInOutputConnectors(connectorsToRemove);
-                RemoveInOutputs(nodesToRemove);
+                removed = RemoveInOutputs(nodesToRemove, connectorsToRemove);
             });
+
+            return removed;
         }
 
         private void RemoveInOutputConnectors(IEnumerable<NRoutableConnector> connectors)
@@ -70,7 +86,9 @@
             }
         }
 
-        private void RemoveInOutputs(NNodeList nodesToRemove)
+        private bool RemoveInOutputs(
+            NNodeList nodesToRemove,
+            IEnumerable<NRoutableConnector> connectorsToRemove)
         {
             var action = new NBatchAction(_project, nodesToRemove);
 
@@ -80,12 +98,19 @@
 
             var deleteAction = new NBatchDelete(_project, new NNodeList(nodesToRemove));
 
-            // If the delete is refused or fails, the method returns early and the document keeps
-            // its current size.
-            if (!deleteAction.CanDelete(false)
-                || !deleteAction.Delete(false).Succeeded)
-                return;
+            // Asked while the connectors are still in place, so a refused module keeps them.
+            if (!deleteAction.CanDelete(false))
+                return false;
 
+            // Connectors are removed before the nodes they attach to, so none is left on the layer
+            // after its end element is gone.
+            RemoveInOutputConnectors(connectorsToRemove);
+
+            return deleteAction.Delete(false).Succeeded;
+        }
+
+        private void ResizeToContent()
+        {
             _project.SizeToContent(new NSizeF(20, 100), new NMargins(0));
         }
     }
